Every outcome attached to a status effect event runs each time that event fires, for as long as the effect lives. There is no way to author an effect whose outcome happens only the first time, or the first three times.

Let an entry in `eventActions` carry an optional `uses` number, and let code adding an outcome give the same limit. Once its uses are spent, the outcome no longer runs, and an event with nothing left to run counts as having no outcomes. A count below one is warned about and the outcome is not added. Entries without a count, and existing saved effects, must behave as today.

The gap starts with how outcomes are stored. `eventActions` holds one `List<Outcome>` per event, and an outcome in one of those lists carries nothing beyond itself. When an event is prepared, `currentEvents` becomes a full copy of the stored list, and the copy is what gets consumed. The stored list stays whole for later firings, as the comment there says. So an outcome runs on every firing, and "only the first two ticks" cannot be expressed in the data.

The obvious shortcut is to remove an outcome from the stored list once it has run often enough. That gives `HasStatusEvent` the right answer for free, since it only looks at the count. It is fragile when an event is interrupted, though. This class probably sets an unfinished event aside with a copy of its remaining outcomes, and an outcome removed from the stored list would still sit in that copy and run again on resumption. I want the decision made at the moment an outcome is taken, against a count that outlives any one copy.

So I leave the stored lists alone and keep a separate list of limits next to them. Each `OutcomeLimit` names the event, the outcome and how many uses remain. An outcome without an entry is unlimited, which means every outcome that exists today takes the same path as before with one extra lookup. Changing the element type of `eventActions` to a wrapper would also work, but it would alter a field already in a serializable class and touch every method that handles the lists.

The limit has to be keyed by event as well as by outcome. `AddEventOutcome` takes both, so nothing stops the same `Outcome` instance from being added under two events. A use spent on one of them should not eat into the other.

Serialization needs care. `StatusEffect` is probably written out as part of a saved game, because its nested types are marked serializable, and a binary formatter refuses older data when a plain new field is missing. I mark the new field with `OptionalField` and create the list only when the first limit is added. Older data then loads with a null field, and null means no limits, so I have every reader of the field tolerate null instead of relying on a field initializer, which deserialization would skip.

Spending happens in `GetNextCurrentEventAction`. At present it takes the first entry of `currentEvents`, removes it and returns it. The new form loops: it takes the first entry, asks `SpendOutcomeUse`, and returns the outcome if a use was available; otherwise it moves to the next entry. Only when the list is empty does it ask `source` for damage and then death actions, in the same order as now. Returning straight from the loop also keeps a null entry behaving as it does today, where null comes back at once.

The use is counted when the outcome is handed over, before it runs. If the outcome itself causes the same event to fire again, the nested firing already sees the reduced count, so a single-use outcome cannot run twice by triggering itself. Counting afterwards would leave exactly that hole. A firing that is refused before any outcome is taken, such as one aimed at a dead golem, spends nothing.

Take an OnTick entry with `uses` 2 next to an unlimited one. Under the present lines the key is never read, so the first, second and third ticks each copy and run both outcomes. Under the new lines the remaining count goes from 2 to 1 on the first tick and to 0 on the second. On the third tick `FindAll` leaves only the unlimited outcome in `currentEvents`, and that is all that runs.

Now take an event whose only outcome has `uses` 1. After the first firing `HasStatusEvent` should say false; the present test, a count above zero on the stored list, would keep saying true because the outcome is still stored. Movement code asks `HasStatusEvent` before deciding whether an effect has something to do, so a stale true would cause pointless work. I change the test to whether any stored outcome has uses left. If the event is fired anyway, `currentEvents` is empty and preparation goes down the existing "has no events" branch, just as for an event that never had outcomes.

Filtering at preparation may look redundant, since the take step checks too. Both are needed. Filtering up front makes a wholly spent event take the same route as an empty one, so it does not go on to ask `source` for damage actions when an empty event would not. Checking again on take covers a use that is spent between preparation and the moment the outcome's turn comes.

Adding and removing have to keep the limits honest. If the same outcome is added twice to one event with counts, I let the counts add up, because both occurrences draw from one entry: adding with 1 and then with 2 gives 3 uses in all. A later plain add of that outcome shares the existing limit, and I say so in the comment. `ClearEventOutcomes` drops that event's limits. `RemoveOutcomeFromEvent` removes one occurrence and drops the limit only when none is left, so an outcome added afresh later does not inherit a spent count. One narrow corner remains: if an event is cleared while an earlier firing of it is still waiting, a spent outcome in that waiting list is no longer held back. Clearing does not reach a list already in progress today either, so I accept that.

For the data side, `ParseEventActionsJSON` looks for `uses` beside `event` and `outcome`. The boxed number type depends on the JSON reader, and it is probably a double, so a direct cast to int would risk throwing. `Convert.ToInt32` accepts any numeric type; 3.0 becomes 3. Text that is not a number throws, which fits how an unknown event name already behaves in `Enum.Parse`.

A count of zero or less has no sensible meaning here. Treating it as unlimited would turn an authoring slip into an outcome that never stops, and storing it would leave an outcome that can never run. The new overload logs a warning and does not add the outcome, the same warn-and-skip handling the parser gives an entry with no event. The check lives in the overload so callers from code and from JSON get the same answer. The two-argument `AddEventOutcome` keeps its signature and body, so existing calls compile and act as before.

A test should pin several things: an entry with `uses` 2 runs on two firings and not on the third, while an unlimited neighbour runs on all three in the same order; `HasStatusEvent` turns false once the only outcome is spent; an outcome that refires its own event with one use runs once; the same outcome under two events keeps two separate counts; a count of 0 leaves the event empty; and removing then re-adding an outcome without a count makes it unlimited. A round trip through serialization with one use left should come back with one use left.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ActionEngine;
 using UnityEngine;
 using ZENVORIA.Logging;
@@ -61,6 +62,32 @@
         /// creates every list, so none is null afterwards.
         /// </summary>
         private List<Outcome>[] eventActions; //store our outcome for each event
+
+        /// <summary>
+        /// How many more times an outcome may run for one event. An entry stays at 0 once spent,
+        /// so that copies of the outcome list still waiting to run can see it.
+        /// </summary>
+        [Serializable]
+        private class OutcomeLimit
+        {
+            public StatusEffectEvent eventType;
+            public Outcome outcome;
+            public int remaining;
+
+            public OutcomeLimit(StatusEffectEvent eventType, Outcome outcome, int remaining)
+            {
+                this.eventType = eventType;
+                this.outcome = outcome;
+                this.remaining = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Limits for outcomes that were added with a number of uses; outcomes without an entry are
+        /// unlimited. Null until the first limit is added, and for data saved without this field.
+        /// </summary>
+        [OptionalField]
+        private List<OutcomeLimit> outcomeLimits;
 
         public StatusEffect(Ability source)
         {
@@ -320,8 +347,8 @@
         }
 
         /// <summary>
-        /// Only tells whether outcomes are stored. Out-of-range values return false without
-        /// logging, unlike GetStatusEvents.
+        /// Only tells whether outcomes are stored that still have uses left. Out-of-range values
+        /// return false without logging, unlike GetStatusEvents.
         /// </summary>
         public bool HasStatusEvent(StatusEffectEvent statusEvent)
         {
@@ -330,7 +357,7 @@
             {
                 return false;
             }
-            return eventActions[valueIndex].Count > 0;
+            return eventActions[valueIndex].Exists(outcome => HasUsesLeft(statusEvent, outcome));
         }
 
         private bool PrepareCurrentEvent()
@@ -395,8 +422,9 @@
             }
 
             // Copies the stored list, because outcomes are consumed by removal as they run and the
-            // stored ones must remain for later firings.
-            currentEvents = new List<Outcome>(events);
+            // stored ones must remain for later firings. Outcomes whose uses are spent are left
+            // out, so an event with only spent outcomes is treated like an empty one.
+            currentEvents = events.FindAll(outcome => HasUsesLeft(currentEvent, outcome));
 
             // An empty list returns false after targeting info was pushed, so FinishCurrentEvent
             // still removes it.
@@ -410,22 +438,25 @@
 
         private ActionEngine.Action GetNextCurrentEventAction()
         {
-            ActionEngine.Action followup = null;
-            if ((currentEvents != null) && (currentEvents.Count > 0))
+            while ((currentEvents != null) && (currentEvents.Count > 0))
             {
                 // Outcomes run in the order they were added to the event.
-                followup = currentEvents[0];
+                Outcome next = currentEvents[0];
                 currentEvents.RemoveAt(0);
-            }
-            else
-            {//all events finished : perform damage-dealt modifications, then death processing (order required)
-                // These are asked for on every call once the outcomes run out, so the event only
-                // finishes when both return null.
-                followup = source.GetNextDamageAction();
-                if (followup == null)
-                {
-                    followup = source.GetNextDeathAction();
-                }
+                // The use is spent before the outcome runs. A nested firing of the same event may
+                // have spent the last one since this list was copied; such an outcome is skipped.
+                if (SpendOutcomeUse(currentEvent, next))
+                {
+                    return next;
+                }
+            }
+            //all events finished : perform damage-dealt modifications, then death processing (order required)
+            // These are asked for on every call once the outcomes run out, so the event only
+            // finishes when both return null.
+            ActionEngine.Action followup = source.GetNextDamageAction();
+            if (followup == null)
+            {
+                followup = source.GetNextDeathAction();
             }
             return followup;
         }
@@ -647,14 +678,77 @@
             }
             events.Add(action);
         }
-        public void ClearEventOutcomes(StatusEffectEvent statusEvent)
-        {
+        /// <summary>
+        /// Adds an outcome that runs at most the given number of times for this event. The limit
+        /// belongs to the outcome within the event: adding the same outcome again with a number of
+        /// uses adds to it, and adding it again without one shares it.
+        /// </summary>
+        public void AddEventOutcome(StatusEffectEvent statusEvent, Outcome action, int uses)
+        {
+            if (uses < 1)
+            {
+                log.Warn(String.Format("{0}: outcome for {1} needs at least 1 use, recieved {2}", name, statusEvent, uses));
+                return;
+            }
             List<Outcome> events;
             if (!GetStatusEvents(statusEvent, out events))
             {
                 return;
             }
+            events.Add(action);
+
+            OutcomeLimit limit = FindOutcomeLimit(statusEvent, action);
+            if (limit != null)
+            {
+                limit.remaining += uses;
+                return;
+            }
+            if (outcomeLimits == null)
+            {
+                outcomeLimits = new List<OutcomeLimit>();
+            }
+            outcomeLimits.Add(new OutcomeLimit(statusEvent, action, uses));
+        }
+        private OutcomeLimit FindOutcomeLimit(StatusEffectEvent statusEvent, Outcome action)
+        {
+            if (outcomeLimits == null)
+            {
+                return null;
+            }
+            return outcomeLimits.Find(limit => limit.eventType == statusEvent && limit.outcome == action);
+        }
+        private bool HasUsesLeft(StatusEffectEvent statusEvent, Outcome action)
+        {
+            OutcomeLimit limit = FindOutcomeLimit(statusEvent, action);
+            return limit == null || limit.remaining > 0;
+        }
+        private bool SpendOutcomeUse(StatusEffectEvent statusEvent, Outcome action)
+        {
+            // Returns false when no use is left; unlimited outcomes always return true.
+            OutcomeLimit limit = FindOutcomeLimit(statusEvent, action);
+            if (limit == null)
+            {
+                return true;
+            }
+            if (limit.remaining <= 0)
+            {
+                return false;
+            }
+            limit.remaining--;
+            return true;
+        }
+        public void ClearEventOutcomes(StatusEffectEvent statusEvent)
+        {
+            List<Outcome> events;
+            if (!GetStatusEvents(statusEvent, out events))
+            {
+                return;
+            }
             events.Clear();
+            if (outcomeLimits != null)
+            {
+                outcomeLimits.RemoveAll(limit => limit.eventType == statusEvent);
+            }
         }
         public void RemoveOutcome(Outcome action)
         {
@@ -674,6 +768,11 @@
                 return;
             }
             events.Remove(action);
+            // The limit goes with the last occurrence, so adding the outcome again starts afresh.
+            if (outcomeLimits != null && !events.Contains(action))
+            {
+                outcomeLimits.RemoveAll(limit => limit.eventType == statusEvent && limit.outcome == action);
+            }
         }
         public void FromJSON(Hashtable json)
         {
@@ -742,7 +841,15 @@
                 outcome.FromJSON(environment, (Hashtable)eventActionEntry["outcome"]);
                 // Outcomes are appended to that event's list in file order, which is also the
                 // order in which they run.
-                AddEventOutcome(eventType, outcome);
+                if (eventActionEntry.ContainsKey("uses"))
+                {
+                    // Optional: how many times the outcome may run; without it there is no limit.
+                    AddEventOutcome(eventType, outcome, Convert.ToInt32(eventActionEntry["uses"]));
+                }
+                else
+                {
+                    AddEventOutcome(eventType, outcome);
+                }
             }
         }
 
